Two threads that ask for the same registry config at about the same time each get a separate schema client, so they do not share a schema cache. Expiring a stale client can also evict a fresh one that another thread has just stored. Concurrent callers should always end up sharing the single client kept in the cache.

`GetClient` keeps its shared clients in the static `_cachedClients` dictionary. It has two race windows. First, if `TryAdd` fails because another thread stored a client under the same key first, the current caller still receives its own freshly built client. The dictionary keeps the other thread's client. The caller now holds a client whose caches nobody else sees, and that client's HTTP resources are never shared or reused. Second, when an entry is older than `_cacheTime`, it is removed with `TryRemove(key, ...)`. That call removes whatever currently sits under the key. If another thread replaced the stale entry a moment earlier, the fresh entry is the one that is dropped.

For the add path I use `GetOrAdd` with the instance I have already built. It returns whichever instance ends up in the dictionary, and I hand that one's `Client` back to the caller. If it is not my client, I dispose my unused client, because no caller has seen it. I pass a value rather than a factory delegate on purpose. A factory can run more than once under contention, which would create throwaway clients without any chance to dispose them. For the expiry path I remove only the exact key/value pair I read. I do this through the `ICollection<KeyValuePair<...>>.Remove` of `ConcurrentDictionary`, which compares the value as well and is available on every target. `KeyValuePair` needs no new import. `SchemaRegistryClientInstance` is a class, so the comparison is by reference.

Example: threads A and B both call with key "Url~" on an empty cache. Today A stores client a1 and B's `TryAdd` fails, yet B returns b1. The dictionary holds a1, and b1 is private to B. After the fix, B's `GetOrAdd` returns A's instance, B gets a1, and b1 is disposed. Now suppose A finds an 11-minute-old entry s0 while B has already replaced it with fresh f1. Today A's `TryRemove` deletes f1. After the fix, the removal of (key, s0) does nothing, because the value is f1. A's `GetOrAdd` then returns f1.

A single caller sees no change: it still gets a new client on a miss and the cached one on a hit. A test should start many parallel `GetClient` calls with the same config and assert that they all return the same instance.

@@ -51,20 +51,24 @@
       if (_cachedClients.TryGetValue(key, out var cachedClient))
       {
         // A client created 9 minutes ago is reused. One created 11 minutes ago is removed, and
-        // control falls through to build a replacement.
+        // control falls through to build a replacement. Only the stale pair read above is removed,
+        // so a fresh entry that another thread stored meanwhile is left alone.
         if (DateTimeOffset.Now - cachedClient.Created < _cacheTime)
           return cachedClient.Client;
         else
-          _cachedClients.TryRemove(key, out cachedClient);
+          ((ICollection<KeyValuePair<string, SchemaRegistryClientInstance>>)_cachedClients)
+            .Remove(new KeyValuePair<string, SchemaRegistryClientInstance>(key, cachedClient));
       }
 
       var client = new DoubleCachedSchemaRegistryClient(
         new CachedSchemaRegistryClient(config.AsEnumerable()),
         config);
-      // If another thread added the same key first, TryAdd returns false. The dictionary then
-      // keeps that thread's client, while this caller still receives its own new one.
-      _cachedClients.TryAdd(key, new SchemaRegistryClientInstance(client));
-      return client;
+      // If another thread added the same key first, its entry wins and is returned here too, so
+      // every caller shares one client. The unused client built by this call is disposed.
+      var cached = _cachedClients.GetOrAdd(key, new SchemaRegistryClientInstance(client));
+      if (!ReferenceEquals(cached.Client, client))
+        client.Dispose();
+      return cached.Client;
     }
 
     /// <summary>
